When the server accepts a connection for a banner image but then sends nothing, the banner download just waits on that image. It has no time limit of its own, so neither the success nor the error callback runs, and the player is left on a frozen count with no offer to retry. An image that receives no data for a while should count as a failure, and the error callback should follow promptly even when many images are still queued. Retrying must cover everything not yet fetched. Slow but moving downloads must survive, and callers should be able to adjust or switch off the limit.

The download coroutine creates a WWW for each request and does `yield return www`. Everything that follows, whether storing the bytes, adding to `failed` or decrementing `remainCount`, depends on that yield coming back. If a connection is open but silent, the loop has no opinion about how long is too long. It waits for as long as WWW itself is willing to wait, which probably differs by platform and is not something this class controls.

The consequence is worse than one missing image. The callback is chosen only after the loop finishes, so a single silent image holds back both `successCallback` and `errorCallback`. The boot code loads the title banners through this class, and the download page reads `remainCount` and calls `RetryDownload(0f)`. The retry path therefore exists already, but it most likely hangs off the error callback, which is the very thing that never arrives.

The simplest remedy is a cap on the total time per image. I reject it because it punishes the wrong case. A large background on a weak mobile connection can legitimately take a minute, and a total cap would fail it on every attempt. What separates a dead transfer from a slow one is whether bytes still arrive, so I measure silence: the time since `bytesDownloaded` last changed. I prefer that to `progress`, which may say little when the response carries no length.

That measurement needs a little state per image: the last byte count, the last time looked at, and the silent time so far. I put it in a small private class, `StallWatch`, next to `Request`. Its `Check` is called once per frame, returns false and resets the silent time whenever the byte count has moved, and otherwise adds the step and compares the sum with the limit. This keeps the coroutine readable, since the loop only has to ask whether the current image has stalled.

The clock needs care. Game time depends on the time scale, so I use `Time.realtimeSinceStartup`. Real time, however, can jump when the player sends the app to the background or when a heavy load blocks a frame. If the app sleeps for 300 seconds, the first check afterwards could see a 300 second gap and condemn a healthy download. I cap each step at 1 second, so that sleep adds at most 1 second of silence and the transfer gets a fair chance to resume.

The next question is what happens to the rest of the queue. If I only mark the silent image as failed and carry on, a dead network costs the full limit for every image. With 20 images and a 30 second limit, the player waits ten minutes for the error. A stall is much stronger evidence about the connection than an ordinary error, so I end the run at the first one and add the untried images to `failed`. Ordinary errors keep their present treatment: the image is recorded and the loop moves on.

Ending early raises an ordering problem. Suppose the network is fine and one particular file is stuck on the server. If that file stayed at the front of the failure list, every retry would begin with it, stall again, and never reach the images behind it. So I add the untried requests first and the stalled one last. Each retry then works through the others before coming back to the troublesome file, and two stuck files also rotate behind the healthy ones.

Take four images A, B, C and D, where B connects and stays silent. Under the present loop A is stored, `remainCount` goes from 4 to 3, and the coroutine then sits on B with no callback. Under the new loop A is stored in the same way, B reaches 30 seconds of silence, `failed` becomes C, D, B, `remainCount` becomes 0 and the error callback runs. A retry starts with `maxCount` 3, fetches C and D, and only then tries B again.

Now take a slow image that delivers some bytes every 10 seconds for two minutes. The present loop waits and stores it. The new loop also stores it, because the silent time only climbs to about 10 before it returns to zero and never gets near 30. This is the case a total cap would break, and it is why I accept the extra bookkeeping.

`remainCount` deserves a decision of its own. Today it ends at 0 even when some images fail, and the on-demand loader subtracts it from a total to show progress. If a stalled run left it at 3, a finished run could look like one still in flight. I set it to 0 on a stall so that the end state is the same as for any other failed run. No yield sits between that assignment and the callback, so a screen polling once per frame has no frame in which to see the jump before the error arrives.

The wait has to become a per-frame poll, because `yield return www` gives no chance to look at the clock. I always yield at least once before testing `isDone`. A malformed URL may leave a WWW finished immediately, and a plain while loop could then run the callback inside the caller's `StartCoroutine` call. The comment below the loop reserves that behaviour for a run with no requests and no delay, and I want it to stay true. I also test `isDone` before asking the watch, so an image that completes on the same frame its limit expires counts as complete.

When an image stalls I dispose its WWW, since nobody will read the result and leaving it open could compete with the retry for the same connection. On some platforms, disposing an unfinished request may block briefly; that still has to be checked on a device. I leave finished requests as they are, because their handling is not part of this problem.

The limit is a property, `stallTimeout`, with a default of 30 seconds. An extra argument on `LoadHomeBanners` would sit awkwardly with its `params` list and would still miss `RetryDownload`, while a property covers both and leaves every existing call compiling. Zero means waiting without limit, and negative values are clamped to zero. The value is read as each image starts, so a change made partway through applies from the next image. The default does alter behaviour for existing callers, deliberately: a silent image now leads to their error callback.

Tests should pin down the silent server case with several images queued: one error callback, `remainCount` at 0, and a retry that asks for the untried images before the stalled one. They should also cover a trickling response that outlasts the limit in total yet succeeds, an ordinary error in the middle of a queue that still lets the later images download, and a limit of zero that never gives up. A suspend longer than the limit is best tried on a device. The descriptions of the failure list, the retry and the counts also need to mention stalls, since each currently speaks only of failures.

@@ -5,6 +5,8 @@
  * success through its closure and collects the failures. It then runs the success or error
  * callback saved by LoadHomeBanners. RetryDownload re-runs only the collected failures with those
  * same callbacks.
+ * An image that receives no data for stallTimeout seconds is given up as stalled. A stall ends the
+ * run early: the images not yet tried join the failures, and the stalled one goes last.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,46 @@
 		/// CreateRequests.
 		/// </summary>
 		public Action< byte[] > deploy;
+	}
+
+	/// <summary> 受信が止まったダウンロードの検出 </summary>
+	private class StallWatch
+	{
+		/// <summary>
+		/// Longest time one check may add, so that a frame spanning an app suspend or a heavy load
+		/// is not taken for silence from the server.
+		/// </summary>
+		private const float MAX_STEP = 1f;
+
+		private readonly WWW www;
+		private readonly float limit;
+		private int lastBytes;
+		private float lastTime;
+		private float silentTime;
+
+		public StallWatch( WWW _www, float _limit )
+		{
+			www = _www;
+			limit = _limit;
+			lastTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary> limit 秒のあいだ何も届いていなければ true (毎フレーム呼ぶ。limit が 0 なら常に false) </summary>
+		public bool Check()
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min( now - lastTime, MAX_STEP );
+			lastTime = now;
+			int bytes = www.bytesDownloaded;
+			if( bytes != lastBytes )
+			{
+				lastBytes = bytes;
+				silentTime = 0f;
+				return false;
+			}
+			silentTime += step;
+			return limit > 0f && silentTime >= limit;
+		}
 	}
 
 	/// <summary> ホームで使うバナーの種類 </summary>
@@ -43,8 +85,22 @@
 	/// <summary> 残りのダウンロード数 </summary>
 	public int remainCount { get; private set; }
 
+	/// <summary> 受信停止とみなすまでの秒数の初期値 </summary>
+	private const float DEFAULT_STALL_TIMEOUT = 30f;
+	private float stallLimit = DEFAULT_STALL_TIMEOUT;
 	/// <summary>
-	/// Requests that failed in the latest Download; RetryDownload takes this list over.
+	/// Seconds an image may go without receiving any data before it is given up as stalled; 0 waits
+	/// without limit. A new value applies from the next image that starts.
+	/// </summary>
+	public float stallTimeout
+	{
+		get { return stallLimit; }
+		set { stallLimit = Mathf.Max( 0f, value ); }
+	}
+
+	/// <summary>
+	/// Requests that failed in the latest Download, plus those it never tried because an image
+	/// stalled; RetryDownload takes this list over.
 	/// </summary>
 	private List< Request > failed = new List< Request >();
 	private Action successCallback;
@@ -72,7 +128,7 @@
 		LoadHomeBanners( _success, _error, homeBannerTypes );
 	}
 
-	/// <summary> 指定種類の未キャッシュのバナーを落とす。全部成功で _success、1つでも失敗で _error </summary>
+	/// <summary> 指定種類の未キャッシュのバナーを落とす。全部成功で _success、1つでも失敗 (受信停止を含む) で _error </summary>
 	public void LoadHomeBanners( Action _success, Action _error, params GameConfig.BannerType[] _types )
 	{
 		successCallback = _success;
@@ -82,7 +138,7 @@
 		StartCoroutine( Download( CreateRequests( _types ), 0f ) );
 	}
 
-	/// <summary> 失敗した分をやり直す </summary>
+	/// <summary> 失敗した分と、受信停止で手を付けなかった分をやり直す </summary>
 	public void RetryDownload( float _delay )
 	{
 		List< Request > requests = failed;
@@ -96,14 +152,34 @@
 	{
 		// Counts are reset on every run, and remainCount drops after each request whether it
 		// succeeds or fails: for example, 3 requests with 1 failure end with remainCount 0 and
-		// failed.Count 1.
+		// failed.Count 1. A stall ends the run at once, also with remainCount 0.
 		maxCount = _requests.Count;
 		remainCount = _requests.Count;
 		if( _delay > 0f ){ yield return new WaitForSeconds( _delay ); }
-		foreach( Request request in _requests )
-		{
+		for( int i = 0; i < _requests.Count; i++ )
+		{
+			Request request = _requests[ i ];
 			WWW www = new WWW( request.url );
-			yield return www;
+			StallWatch watch = new StallWatch( www, stallTimeout );
+			bool stalled = false;
+			// Yields at least once, so a request that is finished from the start still does not run
+			// the callback inside the StartCoroutine call.
+			do
+			{
+				yield return null;
+				stalled = !www.isDone && watch.Check();
+			}
+			while( !www.isDone && !stalled );
+			if( stalled )
+			{
+				www.Dispose();
+				// The rest would probably stall too, so they are left for the retry. The stalled
+				// image goes last, so one stuck file cannot keep the others from being fetched.
+				failed.AddRange( _requests.GetRange( i + 1, _requests.Count - i - 1 ) );
+				failed.Add( request );
+				remainCount = 0;
+				break;
+			}
 			if( string.IsNullOrEmpty( www.error ) ){ request.deploy( www.bytes ); }
 			else { failed.Add( request ); }
 			remainCount--;
